Saving an edited set of appointments takes three separate calls, each loading and saving the change record, so a failure partway leaves the edit half recorded. A failed call also keeps its list change with nothing recorded. Ids the list does not hold are still recorded as removed or updated, and removing through a query over the list records nothing.

Let callers apply removals, additions and updates as one edit with one record save. A failed edit must leave the list as it was, and only real changes should reach the record. Existing calls must keep working.

The document keeps its appointments in `ListAppointment`, and a separate change record for `IdRoot` says which ids were added, removed or updated. The three mutation methods all work the same way: change the list, load the record with `GetAppointmentsChangesAsync`, hand it the ids, and call `SaveForImport`. The list and the record are two halves of one fact, and today nothing keeps them together when something goes wrong or when the input is unusual.

The first gap is the shape of the operation. The view model of the appointments field calls `RemoveAppointments`, `AddAppointments` and `UpdateAppointments` one after the other for what is, to the user, a single edit. That is three loads and three saves of the same record. If the second one throws, the removals are recorded and the rest is not. The document has no way to express the edit as a whole, so no caller can avoid this.

The second gap is the order inside each method. The list changes first and the record is loaded afterwards. Take a list holding a and b, and a call that adds c while the load throws. Under the present lines the exception reaches the caller, but the list is already a, b, c and no record mentions c. If the caller tries again, `AddRange` runs a second time and the list becomes a, b, c, c.

The third gap is what gets recorded. `UpdateAppointments` skips an appointment whose Id is not found, and its own comment admits that the Id is still passed on. With a and b in the list, updating b and z replaces b, leaves z out, and records both b and z as updated. `RemoveAppointments` does the same for an unknown Id. The record then names an appointment that the list does not hold, and whatever later reads the record probably looks that appointment up in vain.

The fourth gap is quieter. The argument is an `IEnumerable<Appointment>` and each method walks it twice, once for the list and once for the record. If someone passes `ListAppointment.Where(...)` selecting a to `RemoveAppointments`, the ids are collected, a is removed, and then the query runs again over a list that no longer has a. The record receives no id at all, although the removal took place. A query that builds new appointments is just as awkward for `AddAppointments`, because the second walk probably yields objects with different ids from those stored.

All four have one cause: the work is written three times, and each copy treats the list and the record as unrelated steps. So I want one method that performs a complete edit, `EditAppointments`, taking what to remove, what to add and what to update. The three existing methods keep their signatures and become calls to it with empty lists for the other two kinds. Callers that use them one at a time carry on, and the field's view model can move to the single call later.

I considered letting the document collect pending changes across calls and flush them on demand. That needs extra state in a class that is serialized to JSON and mapped to a table, and a caller who forgets to flush loses the record entirely. I also considered taking the whole edited set and working out the differences here. That means deciding when two appointments with the same Id count as different, and the view model already makes that decision before it calls. Three explicit collections fit the way callers already think.

The order inside an edit is removals, then additions, then updates, which is the order the view model uses today. It matters when one Id appears twice. An appointment removed and added in the same edit ends up in the list, and the record hears of the removal before the addition. An Id that is added and updated ends up with the updated object, exactly as consecutive calls give it.

For failures, I take a copy of the list before touching it and put that content back if anything throws, then let the same exception continue. I refill the existing list object instead of assigning the copy, so any code holding a reference to `ListAppointment` still sees the right content. Copying references is enough, because an update replaces an entry and never alters the old object. In the example above the list is a, b again after the failure, and a second attempt gives a, b, c. One thing still has to be checked: if the accessor hands out a shared record object, that object may keep the ids it was given before a failed save.

Recording only real changes means that the removing and replacing steps have to say what they found. Each returns the appointments from the argument whose Id was in the list, in the order they were passed. With a and b held, updating b and z now records b alone. For removal, this selection has to happen before `RemoveAll`, since afterwards none of them would be found. All three arguments are turned into lists before the first change, which settles the query case: the removal of a is recorded as a.

A kind of change with no ids is not mentioned to the record, so an addition does not also announce an empty removal. That goes for an empty argument too, where today the record is handed an empty sequence. I still load and save the record even when nothing changed, because that is what an empty call does now and some caller may count on the save. I leave one other behaviour alone: adding an appointment whose Id is already held still appends a second entry. Changing that would be a separate decision about what an addition means.

There is a window to be honest about. While the record is loading or saving, the list already holds the new content, just as it does today, but it may now be put back. If the document is saved in that window, `BeforeSaving` serializes an edit that might still be undone. Likewise, a second edit started before the first has finished could be lost if the first fails. Awaiting each edit avoids both, as the view model does, and I want the comment on `BeforeSaving` to say so. A lock would be heavy for a rule that awaiting callers already follow.

The comments need care, since several describe the present behaviour precisely. The file header says that each method loads and saves the record itself, and the one in `UpdateAppointments` says that unknown ids are passed on; both stop being true. The summary on `ListAppointment` should also warn that changing the list directly records nothing, because the list stays public. Nothing about the stored columns or the JSON changes.

Tests should pin down a mixed edit whose removals, additions and updates all land in the list and in the record. They should also cover an update and a removal with an unknown Id that stays out of the record, a removal passed as a query over the live list that is recorded, and a failure while loading or saving the record that leaves the list with its former entries in their former order. A check that the three existing methods give the same list as before for ordinary input guards the callers.

@@ -1,8 +1,9 @@
 /*
  * Stores the appointments of one container under a root id as a single table row. SQLite persists
  * the list as a serialized blob column: BeforeSaving writes the blob and Initialize reads it back
- * into the live list. Add, remove and update first change the in-memory list. Each then loads the
- * change record for IdRoot, passes it the container and the affected ids, and saves that record.
+ * into the live list. Add, remove and update all go through EditAppointments. It changes the
+ * in-memory list, loads the change record for IdRoot, passes it the container and the ids that
+ * really changed, and saves that record. If any of this fails, the list is put back as it was.
  * None of them saves this document itself.
  */
 using BatMobile.Database;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Used by code and JSON but not stored as a column. Its content reaches the database only
-        /// through ListAppointmentBlob.
+        /// through ListAppointmentBlob. A direct change to the list is not noted in the change
+        /// record; EditAppointments and the methods built on it take care of that.
         /// </summary>
         [JsonProperty("ListAppointment")]
         [Ignore]
@@ -81,44 +83,91 @@
             ListAppointment = ListAppointment ?? new List<Appointment>();
         }
 
+        /// <summary>
+        /// Applies removals, additions and updates, in that order, as one edit. The change record is
+        /// loaded once and saved once, even when nothing changed. Appointments to remove or update
+        /// whose Id is not in the list are left out of the record. If anything fails, the list gets
+        /// back its former content and the exception goes on to the caller.
+        /// </summary>
+        public async Task EditAppointments(IEnumerable<Appointment> toRemove, IEnumerable<Appointment> toAdd, IEnumerable<Appointment> toUpdate)
+        {
+            // The arguments may be queries over ListAppointment, so they are read before it changes.
+            var removals = toRemove.ToList();
+            var additions = toAdd.ToList();
+            var updates = toUpdate.ToList();
+
+            var previous = ListAppointment.ToList();
+
+            try
+            {
+                var removed = RemoveHeld(removals);
+                ListAppointment.AddRange(additions);
+                var updated = ReplaceHeld(updates);
+
+                AppointmentsChanges changes = await AppointmentsAccessor.GetAppointmentsChangesAsync(IdRoot);
+                RecordEdit(changes, removed, additions, updated);
+                await changes.SaveForImport();
+            }
+            catch
+            {
+                // The same list object is refilled, so references to it stay valid.
+                ListAppointment.Clear();
+                ListAppointment.AddRange(previous);
+                throw;
+            }
+        }
+
         public async Task AddAppointments(IEnumerable<Appointment> appointments)
         {
-            ListAppointment.AddRange(appointments);
-
-            AppointmentsChanges changes = await AppointmentsAccessor.GetAppointmentsChangesAsync(IdRoot);
-            changes.AddAppointmentsAsync(ContainerId, appointments.Select(App => App.Id));
-            await changes.SaveForImport();
+            await EditAppointments(new List<Appointment>(), appointments, new List<Appointment>());
         }
 
         public async Task RemoveAppointments(IEnumerable<Appointment> appointments)
+        {
+            await EditAppointments(appointments, new List<Appointment>(), new List<Appointment>());
+        }
+
+        /// <summary>
+        /// Removes the given appointments from the list and returns those whose Id was in it.
+        /// </summary>
+        private List<Appointment> RemoveHeld(List<Appointment> appointments)
         {
             // Ids are collected once, so RemoveAll matches entries by Id and not by reference. Ids
             // that are not in the list remove nothing.
             var toRemoveIds = appointments.Select(toRemove => toRemove.Id).ToList();
 
+            var held = appointments.Where(toRemove => ListAppointment.Any(app => app.Id == toRemove.Id)).ToList();
             ListAppointment.RemoveAll(app => toRemoveIds.Contains(app.Id));
 
-            AppointmentsChanges changes = await AppointmentsAccessor.GetAppointmentsChangesAsync(IdRoot);
-            changes.RemoveAppointmentsAsync(ContainerId, appointments.Select(App => App.Id));
-            await changes.SaveForImport();
+            return held;
         }
 
         public async Task UpdateAppointments(IEnumerable<Appointment> appointments)
         {
+            await EditAppointments(new List<Appointment>(), new List<Appointment>(), appointments);
+        }
+
+        /// <summary>
+        /// Puts the given appointments in place of the entries with the same Id and returns those
+        /// whose Id was in the list.
+        /// </summary>
+        private List<Appointment> ReplaceHeld(List<Appointment> appointments)
+        {
+            var held = new List<Appointment>();
+
             // Each entry is replaced by Id. An appointment whose Id is not found leaves the list
-            // unchanged, but its Id is still passed to the change record below.
+            // unchanged and is not returned, so the change record does not hear of it.
             foreach(var appToUpdate in appointments)
             {
                 var index = ListAppointment.FindIndex(app => app.Id == appToUpdate.Id);
                 if (index >= 0)
                 {
                     ListAppointment[index] = appToUpdate;
+                    held.Add(appToUpdate);
                 }
             }
 
-            AppointmentsChanges changes = await AppointmentsAccessor.GetAppointmentsChangesAsync(IdRoot);
-            changes.UpdateAppointmentsAsync(ContainerId, appointments.Select(App => App.Id));
-            await changes.SaveForImport();
+            return held;
         }
 
         public string GetAncestorId()
@@ -154,7 +203,8 @@
 
         /// <summary>
         /// The base step runs first. Then the current list is serialized into the blob, so the
-        /// stored column matches the list at the moment of saving.
+        /// stored column matches the list at the moment of saving. A running EditAppointments should
+        /// be awaited first: the list already holds its changes, but they may still be put back.
         /// </summary>
         public override async Task BeforeSaving(ISerializer serializer)
         {
@@ -175,5 +225,27 @@
             ListAppointment = listAppointment ?? new List<Appointment>();
 
         }
+
+        /// <summary>
+        /// Passes the ids of one edit to the change record, in the order the list was changed. A
+        /// kind of change without any appointment is not passed at all.
+        /// </summary>
+        private void RecordEdit(AppointmentsChanges changes, List<Appointment> removed, List<Appointment> added, List<Appointment> updated)
+        {
+            if (removed.Count > 0)
+            {
+                changes.RemoveAppointmentsAsync(ContainerId, removed.Select(app => app.Id));
+            }
+
+            if (added.Count > 0)
+            {
+                changes.AddAppointmentsAsync(ContainerId, added.Select(app => app.Id));
+            }
+
+            if (updated.Count > 0)
+            {
+                changes.UpdateAppointmentsAsync(ContainerId, updated.Select(app => app.Id));
+            }
+        }
     }
 }
